When one of the DALI panel tests breaks because a control was moved or renamed, the failure says little about the cause. A button that no longer sits directly on a tab page throws a bare InvalidCastException. A disabled button is clicked silently and the test fails later on an unrelated gear value. A renamed protected raiser or private field gives a NullReferenceException, and an exception from the panel's own handler comes out wrapped in TargetInvocationException. Each of these failures should name the control, member or handler involved, so a broken test points straight at what changed.

The tests reach into the main window in two ways that can go wrong without a useful message. The first is the `Click` helper. It finds a button, casts its parent to `TabPage` to select the tab, and calls `PerformClick`. The second is a set of reflection calls. `OnMouseUp`, `OnNodeMouseClick` and `OnDoubleClick` are looked up with `GetMethod` and invoked directly, and the private `deviceContextMenuStrip` is read with `GetField(...).GetValue(...)` and a hard cast.

In `Click`, the cast `(TabPage)button.Parent` is the only guard. If a button ends up inside a group box on a tab, the test stops with an InvalidCastException. That message names neither the button nor the type it actually sits on. A worse case is a disabled button. `PerformClick` does nothing for a control that cannot be selected, so nothing fails at the click. The test then goes on to read the gear and fails on a number like a level or a group mask, far from the cause. A button that is not enabled should fail at the click, with its name in the message.

The reflection sites have the same weakness. If `GetMethod` returns null because a raiser name is misspelt, the `.Invoke` that follows throws a NullReferenceException. If the panel's handler itself throws, reflection wraps the real exception in a TargetInvocationException, and its message only says that the target of an invocation threw. The private field read fails the same way when the field is renamed: `GetField` gives null and `.GetValue` throws.

I could put a null check at each site. But there are three raiser calls and they differ only in the owner type, method name, target and event arguments, so one helper that takes those four keeps every site to a single line. I am adding `Raise(Type owner, string method, object target, EventArgs args)`. It throws an InvalidOperationException naming `owner.Name + "." + method` when the method is missing. It also catches TargetInvocationException and rethrows an InvalidOperationException that names the raiser and the cause's type and message, with the cause kept as the inner exception. A small `PrivateField<T>` helper does the same for the context menu field. It reports a missing field, or a field that holds something other than `T`, by owner type and field name. Both helpers only add messages, so a test that passes today passes the same way.

Take `Click(panel, "resetButton")` when the button sits on a Panel inside the tab. Today it throws InvalidCastException with the framework's generic cast message. Afterwards it throws "Button resetButton sits on Panel, not directly on a TabPage." If `btnWriteDriverInfo` were disabled, today nothing happens at the click and the test goes on. Afterwards it throws "Button btnWriteDriverInfo is disabled, so PerformClick would not raise Click." The existing tests all see the effects of their clicks, so the enabled check should not trip them. `Enabled` also reflects a disabled parent, which is what a user would face as well.

In the tree-menu test I am giving `Assert.True(menu.Visible)` a message that says the right-click on A5 did not show the menu. I am also checking that the menu has items before reading `Items[0]`. Without that check, an empty menu would surface as an index error. Both are additional checks, and nothing is loosened. Assert.NotEmpty accepts the non-generic item collection.

Comments that the work makes false need mending. The `Click` comment says the cast throws InvalidCastException, and that is no longer true. The `ReleaseMouse` comment still describes the release it raises, so it stays as it is. The comments in the tree-menu and version tests say "reflection" raises or reads the member, and that stays true because the helpers use reflection.

Wrapping a handler's exception changes the outer type from TargetInvocationException to InvalidOperationException. Only these tests see it, and the inner exception is kept. `PrivateField<T>` is constrained to reference types so the `as` cast works. A test that pins this down can point `Click` at a button outside a tab page and assert the message names it. It can also call `Raise` with a misspelt method and expect the name in the exception.

@@ -49,10 +49,19 @@
         private static void Click(Control panel, string name)
         {
             // Button.PerformClick raises Click only while the button can be selected, so its tab
-            // page is made the selected tab first; the cast needs the button to sit directly on a
-            // TabPage, or it throws InvalidCastException.
+            // page is made the selected tab first; a button not directly on a TabPage, or one that
+            // is disabled, fails here with its name instead of the click silently doing nothing.
             Button button = panel.Find<Button>(name);
-            panel.Find<TabControl>("DaliParameterTabControl").SelectedTab = (TabPage)button.Parent;
+            TabPage page = button.Parent as TabPage;
+            if (page == null)
+            {
+                throw new InvalidOperationException("Button " + name + " sits on " + (button.Parent == null ? "no parent" : button.Parent.GetType().Name) + ", not directly on a TabPage.");
+            }
+            panel.Find<TabControl>("DaliParameterTabControl").SelectedTab = page;
+            if (!button.Enabled)
+            {
+                throw new InvalidOperationException("Button " + name + " is disabled, so PerformClick would not raise Click.");
+            }
             button.PerformClick();
         }
 
@@ -60,8 +69,38 @@
         {
             // OnMouseUp is protected on Control, so reflection raises a left-button release at 0,0
             // on the control, ending a move as a user's drag would.
-            typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
+            Raise(typeof(Control), "OnMouseUp", control, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+        }
+
+        private static void Raise(Type owner, string method, object target, EventArgs args)
+        {
+            // A missing raiser fails with its name rather than a NullReferenceException, and an
+            // exception from the handler is rethrown naming the raiser, with the cause kept inside.
+            MethodInfo raiser = owner.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (raiser == null)
+            {
+                throw new InvalidOperationException(owner.Name + "." + method + " is not a protected instance method.");
+            }
+            try
+            {
+                raiser.Invoke(target, new object[] { args });
+            }
+            catch (TargetInvocationException e)
+            {
+                Exception cause = e.InnerException ?? e;
+                throw new InvalidOperationException(owner.Name + "." + method + " threw " + cause.GetType().Name + ": " + cause.Message, cause);
+            }
+        }
+
+        private static T PrivateField<T>(object owner, string name) where T : class
+        {
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            T value = field == null ? null : field.GetValue(owner) as T;
+            if (value == null)
+            {
+                throw new InvalidOperationException(owner.GetType().Name + " has no private field " + name + " holding a " + typeof(T).Name + ".");
+            }
+            return value;
         }
 
         [Fact]
@@ -310,10 +349,10 @@
                 // OnNodeMouseClick is protected on TreeView; a right-button click on A5 opens the
                 // panel's private context menu, which reflection then reads to check that it
                 // shows.
-                typeof(TreeView).GetMethod("OnNodeMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(node.TreeView, new object[] { new TreeNodeMouseClickEventArgs(node, MouseButtons.Right, 1, 0, 0) });
-                ContextMenuStrip menu = (ContextMenuStrip)panel.GetType().GetField("deviceContextMenuStrip", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel);
-                Assert.True(menu.Visible);
+                Raise(typeof(TreeView), "OnNodeMouseClick", node.TreeView, new TreeNodeMouseClickEventArgs(node, MouseButtons.Right, 1, 0, 0));
+                ContextMenuStrip menu = PrivateField<ContextMenuStrip>(panel, "deviceContextMenuStrip");
+                Assert.True(menu.Visible, "A right-button click on A5 did not show deviceContextMenuStrip.");
+                Assert.NotEmpty(menu.Items);
                 menu.Items[0].PerformClick();
 
                 // The first menu item removes only the clicked gear: address 5 stops answering
@@ -336,7 +375,7 @@
                     tree.SelectedNode = tree.Nodes[1];
                     // OnDoubleClick is protected on Control, so reflection raises it on the tree
                     // with Nodes[1] selected before btnRead opens the version form.
-                    typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tree, new object[] { EventArgs.Empty });
+                    Raise(typeof(Control), "OnDoubleClick", tree, EventArgs.Empty);
                     window.Find<Button>("btnRead").PerformClick();
                 }, (dialog, messages) =>
                 {
